The out-unit form cannot tell whether the user is editing a row picked from the grid or entering a new one. Typing an Id that already exists silently overwrites that row. Delete acts on whatever is in the Id box, including the freshly suggested Id that was never saved. A non-numeric Id crashes both Save and Delete.

The form should know which record is loaded. It should refuse to reuse an Id that is taken when creating, and keep the Id fixed while editing. Delete should only remove a record actually chosen from the grid. A bad Id should get a warning instead of an exception.

Today the form holds no state about what is being edited apart from the text in txtId. When the form opens, SetControlToDefault fills txtId with the lowest unused Id, starting at 500 and checked against the ids from UnitBS. Clicking a grid row copies that row's values into the controls. Everything else works from the text box alone.

SaveUnit calls Convert.ToInt32 on txtId.Text. It then asks UnitOutBS.SelectRowByPk whether the Id exists: it inserts when the returned Id is 0 and updates otherwise. btnDelete_Click calls Convert.ToInt32 on the same box and deletes that Id.

That design causes three concrete problems. First, nothing stops the user from typing over the suggested Id. Say ids 500, 501 and 503 are taken, so the form offers 502. If the user types 501 and 501 is an out-unit, SelectRowByPk returns a real row and the save becomes an Update that replaces 501's semat, organ and comment without a word. Second, opening the form and pressing Delete asks for confirmation and then deletes 502, a row that does not exist, so the user is told nothing useful. Third, typing "abc" into txtId makes Convert.ToInt32 throw a FormatException in both Save and Delete.

The root cause is that "new" and "editing" are one mode. I want the form to remember which record was loaded from the grid. I use an int field, selectedId, that stays 0 while a new record is being entered. That matches the convention the file already uses, where an Id of 0 from SelectRowByPk means "no row". I could use a nullable int, but 0 reads naturally next to that existing check, and no real unit uses 0, since suggested ids start at 500 and I refuse non-positive ids anyway.

The field is set in dgvUnit_CellClick from the clicked record in list. It is reset to 0 in SetControlToDefault, which btnNew_Click, the Load handler, and the save and delete paths already call. So "new mode" is entered on every path that clears the controls. In edit mode I also make txtId read-only. Changing the Id of a loaded record would otherwise quietly mean "save under a different key", which is exactly the ambiguity I am removing. SetControlToDefault turns read-only off again.

An alternative the code suggests is to keep the single insert-or-update rule and only ask "overwrite?" when the typed Id exists. I reject that. A user in new mode who types an existing Id almost certainly made a mistake, and editing an existing row already has a clear path: click it in the grid. So in new mode the save is refused with a warning and focus returns to txtId.

The collision check looks at UnitOutBS.SelectRowByPk, as before. It also looks at the ids from UnitBS.SelectAllID(false), because the Id suggestion already treats those ids as unavailable. It would be inconsistent to skip them when suggesting but accept them when typed. Whether UnitBS ids already include the out-units probably does not matter; the second check is then merely redundant.

In edit mode the save goes to Update with selectedId. One case needs care: the loaded row may have been deleted elsewhere after it was clicked. SelectRowByPk would then return Id 0, and the old code would have re-inserted it, while a plain Update would probably change nothing. I check for it, tell the user the record no longer exists, rebind the grid and reset the controls. That is more honest than either silent outcome.

There is an ordering issue inside SaveUnit. GetSematId and GetOrganId insert unknown names as a side effect. If they ran before the Id checks, a refused save would still leave new semat or organ rows behind. So the Id checks come first and the schema object, together with those two calls, is built only once saving is certain. The TypeId of 11, the rebinding of combos and grid, and the final SetControlToDefault stay as they are.

Parsing moves to a small helper. It accepts only a positive whole number after trimming and otherwise shows a warning with the same "سازمان" caption and warning icon the other messages use. btnSave_Click calls it first and passes the parsed Id into SaveUnit. The empty-name checks follow unchanged, so their comment stays true. In edit mode the box is read-only and holds selectedId, so the parse always succeeds there; SaveUnit still uses selectedId for the key, so the two cannot drift apart.

Delete becomes simpler and safer. If selectedId is 0, the user gets an information message asking them to pick a row from the grid, and no confirmation dialog appears at all. Otherwise the confirmation stays as it is and the delete uses selectedId rather than re-parsing the text box. That also removes the FormatException path from Delete. After deleting, the existing rebind and SetControlToDefault put the form back into new mode.

Searching replaces the grid contents without touching the controls, so a loaded record can stay loaded while the grid shows other rows. Right after rebinding, the grid also tends to highlight its first row, which then disagrees with the fields. In BindGrid I clear the selection and re-select the row whose Id is selectedId when it is among the results. The highlight then always reflects what the fields hold. In new mode, and on the save and delete paths where SetControlToDefault clears the selection straight afterwards anyway, nothing visible changes.

Back to the examples. With 500, 501 and 503 taken and 502 offered, typing 501 and saving now produces the "already registered" warning, and no semat or organ is inserted. Saving 502 inserts as before. Clicking row 501, changing its comment and saving updates 501 with txtId locked. Pressing Delete right after opening shows the "pick a row" message instead of deleting 502. Typing "abc" and saving shows the Id warning instead of throwing. Nothing about how the main form creates the window changes: the parameterless constructor stays.

A test, most likely a manual UI check, should pin down five things. A new-mode save with an existing out-unit Id leaves that row untouched and adds no names. An edit-mode save updates the clicked row. Delete without a grid selection does nothing. Non-numeric and zero Ids are rejected with a warning. btnNew after a row click unlocks txtId and offers a fresh Id again.

@@ -11,6 +11,8 @@
     public partial class FrmUnitOut : Form
     {
         List<UnitOutSchema> list = new List<UnitOutSchema>();
+        // Id of the record loaded from the grid; 0 while a new record is being entered.
+        int selectedId = 0;
 
         public FrmUnitOut()
         {
@@ -27,6 +29,10 @@
             dgvUnit.Columns["SematName"].HeaderText = "سمت";
             dgvUnit.Columns["OrganName"].HeaderText = "سازمان";
             dgvUnit.Columns["Comment"].HeaderText = "توضیحات";
+            // Keep the grid highlight in step with the record shown in the controls.
+            dgvUnit.ClearSelection();
+            int index = list.FindIndex(u => u.Id == selectedId);
+            if (selectedId != 0 && index >= 0) dgvUnit.Rows[index].Selected = true;
         }
 
         private void BindCombos()
@@ -45,6 +51,9 @@
             int id = 500;
             while (ids.Contains(id)) id++;
             txtId.Text = id.ToString();
+            // Back to entering a new record, whose Id may be typed over.
+            selectedId = 0;
+            txtId.ReadOnly = false;
             CmbSemat.Text = "";
             CmbOrgan.Text = "";
             txtComment.Text = "";
@@ -77,20 +86,54 @@
             return organ.Id;
         }
 
-        private void SaveUnit()
-        {
+        private bool TryReadId(out int id)
+        {
+            // The Id must be a positive whole number; anything else is reported instead of throwing.
+            if (int.TryParse(txtId.Text.Trim(), out id) && id > 0) return true;
+            MessageBox.Show("کد را به صورت عدد صحیح مثبت وارد نمائید", "سازمان", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtId.Focus();
+            return false;
+        }
+
+        private bool IsIdTaken(int id)
+        {
+            // An Id of 0 from SelectRowByPk means no such row. Ids that SetControlToDefault would
+            // skip are treated as taken as well.
+            if (new UnitOutBS().SelectRowByPk(id).Id != 0) return true;
+            return new UnitBS().SelectAllID(false).Any(u => u.Id == id);
+        }
+
+        private void SaveUnit(int id)
+        {
+            var bs = new UnitOutBS();
+            if (selectedId == 0)
+            {
+                // A new record never overwrites an existing one; editing goes through the grid.
+                if (IsIdTaken(id))
+                {
+                    MessageBox.Show("این کد قبلا ثبت شده است. کد دیگری وارد نمائید", "سازمان", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtId.Focus();
+                    return;
+                }
+            }
+            else if (bs.SelectRowByPk(selectedId).Id == 0)
+            {
+                // The loaded record was removed in the meantime, so there is nothing to update.
+                MessageBox.Show("این سازمان دیگر وجود ندارد", "سازمان", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                BindGrid(bs.SelectAllRows());
+                SetControlToDefault();
+                return;
+            }
+            // Names are resolved only after the Id checks so that a refused save adds no semat or organ.
             var unit = new UnitOutSchema
                 {
-                    Id = Convert.ToInt32(txtId.Text),
+                    Id = selectedId == 0 ? id : selectedId,
                     SematId = GetSematId(),
                     OrganId = GetOrganId(),
                     Comment = txtComment.Text,
                     TypeId = 11
                 };
-            var bs = new UnitOutBS();
-            // An Id of 0 from SelectRowByPk means no such row, so it is inserted; otherwise it is
-            // updated.
-            if (bs.SelectRowByPk(unit.Id).Id == 0) bs.Insert(unit);
+            if (selectedId == 0) bs.Insert(unit);
             else bs.Update(unit);
             // Rebound because GetSematId and GetOrganId may have added new names.
             BindCombos();
@@ -110,6 +153,9 @@
             // Header clicks report RowIndex -1.
             if (e.RowIndex < 0) return;
             var unit = list[e.RowIndex];
+            // The loaded record keeps its Id while it is edited.
+            selectedId = unit.Id;
+            txtId.ReadOnly = true;
             txtId.Text = unit.Id.ToString();
             CmbSemat.Text = unit.SematName;
             CmbOrgan.Text = unit.OrganName;
@@ -123,18 +169,27 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            int id;
+            if (!TryReadId(out id)) return;
             // Empty names are rejected here so that SaveUnit never inserts a blank semat or organ.
             if (CmbSemat.Text.Trim() == "") MessageBox.Show("سمت را وارد نمائید", "سازمان", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else if (CmbOrgan.Text.Trim() == "") MessageBox.Show("نام سازمان را وارد نمائید", "سازمان", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else SaveUnit();
+            else SaveUnit(id);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // Only a record loaded from the grid can be deleted; the suggested Id of a new record
+            // does not exist yet.
+            if (selectedId == 0)
+            {
+                MessageBox.Show("ابتدا سازمان مورد نظر را از جدول انتخاب نمائید", "سازمان", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (MessageBox.Show("آیا از حذف این سازمان اطمینان دارید؟", "سازمان", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 var bs = new UnitOutBS();
-                bs.Delete(Convert.ToInt32(txtId.Text));
+                bs.Delete(selectedId);
                 BindGrid(bs.SelectAllRows());
                 SetControlToDefault();
             }
